Updating a wellness appointment sends the request mail every time the update succeeds, even for a small correction such as a fixed remark. Let the calling code save such a change without mailing anyone, while existing calls keep sending the mail as they do today.

UpdateAppointmentWellnessScheduling takes only the appointment, and after the procedure returns, one condition decides about the mail: StatusCode > 0. Success of the save and the wish to notify are therefore the same thing. A caller that only corrects a typing error has no way to say that nobody needs to hear about it, and recipients probably learn to ignore mails that announce nothing.

I want the caller to decide, so I add an optional sendRequestMail argument that defaults to true and join it to the existing condition. A second method for silent updates would have to repeat the long parameter list for the stored procedure, and the two copies could drift apart. Putting a flag on AppointmentScheduling would mix a delivery choice into the record, and that object probably arrives from request data, so the choice would move away from the calling code. The controller passes a single argument to this method today; that call still compiles and takes the default.

With a status of 1 and no second argument, the present condition is true and the mail goes out; under the new condition 1 > 0 and true still holds, so it still goes out. With status 1 and sendRequestMail set to false, the block is skipped and the method goes on without a mail. With status 0, nothing is sent whichever value is passed, so true never forces a mail after an unsuccessful update. A silent update also cannot fail because of the mail call, whereas today a mail exception reaches the caller although the update has already run. That remains so when the mail is wanted.

The class overview and the method summary both state that a positive status leads to a mail, so both need the new condition. A test should pin three cases: positive status with the default, positive status with false, and zero status with true. It probably needs a substitute for the database and the mail step, which still has to be checked.

@@ -6,7 +6,7 @@
  * connection strings, so calls share only the three injected settings objects. Errors are logged
  * through Serilog's static Log and rethrown, except in LoadDropDownsAppointmentType, which logs
  * them and returns null. After an update returns a positive status, the class sends a follow-up
- * mail through SendRequestAppointmentMail.
+ * mail through SendRequestAppointmentMail, unless the caller asked for an update without mail.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -177,9 +177,15 @@
 
         /// <summary>
         /// Updates a wellness appointment and returns the procedure's status as long. When the
-        /// status is positive, it then sends the request mail for the same appointment Id.
-        /// </summary>
-        public async Task<long> UpdateAppointmentWellnessScheduling(AppointmentScheduling AppointmentSchedulingData)
+        /// status is positive and sendRequestMail is true, it then sends the request mail for the
+        /// same appointment Id.
+        /// </summary>
+        /// <param name="AppointmentSchedulingData">The appointment with its new values.</param>
+        /// <param name="sendRequestMail">
+        /// Pass false for a correction that nobody needs to be told about. The update itself and
+        /// the returned status do not depend on it.
+        /// </param>
+        public async Task<long> UpdateAppointmentWellnessScheduling(AppointmentScheduling AppointmentSchedulingData, bool sendRequestMail = true)
         {
             long StatusCode = 0;
             String sql = "[sWellness].[pAppointmentWellnessSchedulingModify]";
@@ -214,9 +220,10 @@
                 // below, and non-numeric text throws FormatException into the catch.
                 StatusCode = Convert.ToInt64(Result);
 
-                // A zero or negative status sends no mail. If the mail call throws, the update has
-                // already run, yet the exception is still logged and rethrown to the caller.
-                if (StatusCode > 0)
+                // A zero or negative status sends no mail, whatever sendRequestMail says. If the
+                // mail call throws, the update has already run, yet the exception is still logged
+                // and rethrown to the caller.
+                if (StatusCode > 0 && sendRequestMail)
                 {
                     // The second argument is the literal 116, passed unchanged to
                     // SendRequestAppointmentMail.
